Exporting a results tab always produces comma-separated lines, and the save dialog offers no other type. Where a spreadsheet expects a different list separator, each row can land in a single column, and the file is awkward to paste or process elsewhere. Let the user also choose tab-delimited text in the export dialog: a file name ending in .txt, in any letter case, should give one row per line with the same rows and columns as the CSV, and no value may break a row or column. Any other name must still give CSV, which stays the default.

The export has exactly one format today. OnExportToCsv asks for a name with CSV_FILTER, which offers only the csv type, and hands the default view and the chosen path straight to WriteCsv. Apart from a check that it is not empty, nothing looks at the path in between, so whatever name comes back from the dialog receives comma-separated lines. A user whose regional settings use a semicolon as the list separator can open such a file and find every row squeezed into the first column. Tab-delimited text avoids that, and it is also the form that pastes most directly into a grid or a ticket.

The natural place to offer the choice is the dialog that already asks for the name. The filter string can carry a second type, and the name the user settles on then tells me the format. I prefer this to a new method or an extra parameter on OnExportToCsv, because WorkFlowCtrl already calls tab.OnExportToCsv() with no arguments, and all the results tabs derive from this base. Keeping the signature gives every tab the new type at once with no further work in the callers.

CSV_FILTER itself must not change. DataGridReport passes the same constant to its own save dialog, and widening it would advertise a text type there that this class knows nothing about delivering. So I build a separate private filter from CSV_FILTER followed by the text type, and only this export uses it. CSV comes first in the list, and the suggested file name still ends in .csv, so a user who just confirms the dialog gets what they get now.

The format decision rests on the extension of the returned path, compared without regard to case. GetSaveFilename gives back only a string, so the extension is the one signal available about what the user picked. Whether the dialog rewrites the extension when the user switches the type is probably up to FileDialog and the platform and still has to be checked; if the name stays drivers.csv, the result is CSV, which at least agrees with the name. I put the check inside the existing try block, so that if reading the extension of an odd path throws, the exception goes to the same handler as a failed write.

For a concrete case, take a view with the columns Name and Version and one row holding Audio Driver and 6.0.1, saved as drivers.txt. Under the present lines the extension is ignored and the file gets Name,Version and then Audio Driver,6.0.1, assuming Sanitize leaves such plain values alone. Under the new lines the same name gives Name, a tab, Version, and then Audio Driver, a tab, 6.0.1. Saved as drivers.csv, the row goes through WriteCsv in both situations, and the comma-joined lines are the same. A name like DRIVERS.TXT counts as text too.

I considered giving WriteCsv a separator argument instead of writing a second method. That looks shorter, but each CSV cell passes through ReportCSV.Sanitize, whose rules are presumably those of comma-separated files. With a tab between cells, those rules would guard the wrong character and might add quoting that a plain text consumer does not expect. A small separate writer over StreamWriter keeps the two sets of rules apart and leaves the CSV path as it is.

Tab-delimited text has no widely agreed way of escaping, so the safe treatment is to keep separators out of the values. Each cell has a Windows line break, a lone carriage return, a lone line feed or a tab replaced by one space. A description holding First line, a carriage return and line feed, Second, a tab and then part therefore comes out as First line Second part and stays inside its row and column. The pair has to be replaced before the single characters, otherwise one line break would become two spaces. The cost is that the original breaks are lost in the text file, which I accept because CSV remains available.

Both formats should agree on which columns they contain. WriteCsv currently picks them inline, keeping primitive types and strings, and I move that condition unchanged into a helper that both writers call. The order of the table's columns is kept as well. The rows come from the same DefaultView, so a filter applied to the tab limits the text file exactly as it limits the CSV, and a view without rows still yields the header line.

The text file is written as UTF-8 with a byte order mark, since a bare .txt file gives a spreadsheet no other hint about its encoding and driver or software names can contain accented letters. This needs the System.Text import. An existing file of the same name is overwritten, as one would expect after a save dialog. The summary of OnExportToCsv speaks only of a CSV file, so it has to mention the text form as well.

One visible difference deserves stating: a user who typed a .txt name and got comma-separated content now gets tabs, which is the point of the request. Tests should pin down that .txt and .TXT choose the text form while .csv, another extension or none choose CSV, that header and rows have the same number of tabs even when a value contains a tab or a line break, that a filtered view exports only its remaining rows, and that a column of a complex type is absent from both formats.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using IXVEVO.ImageAssistant.ImagePal.Common;
 using IXVEVO.ImageAssistant.ImagePal.Common.TR;
@@ -15,6 +16,16 @@
     public abstract class TRResultsViewModel : TRBaseViewModel
     {
         internal const string CSV_FILTER = "CSV (*.csv)|*.csv";
+
+        /// <summary>
+        /// The extension of the file name that selects tab-delimited text for the export.
+        /// </summary>
+        private const string TEXT_EXTENSION = ".txt";
+
+        /// <summary>
+        /// The file types a results tab can be exported to, CSV first.
+        /// </summary>
+        private const string EXPORT_FILTER = CSV_FILTER + "|Tab delimited text (*.txt)|*" + TEXT_EXTENSION;
 
         protected TRResultsViewModel() : base(false)
         {
@@ -48,7 +59,8 @@
         }
 
         /// <summary>
-        /// Saves the rows the tab shows, with their text columns, to a CSV file the user names.
+        /// Saves the rows the tab shows, with their text columns, to a file the user names:
+        /// tab-delimited text if the name ends in .txt, CSV otherwise.
         /// </summary>
         public override void OnExportToCsv()
         {
@@ -57,7 +69,7 @@
                 return;
             }
 
-            string path = FileDialog.GetSaveFilename(CSV_FILTER, null, GetType().Name.Replace("ViewModel", string.Empty) + ".csv");
+            string path = FileDialog.GetSaveFilename(EXPORT_FILTER, null, GetType().Name.Replace("ViewModel", string.Empty) + ".csv");
             if (string.IsNullOrEmpty(path))
             {
                 return;
@@ -65,7 +77,14 @@
 
             try
             {
-                WriteCsv(Reader.DT.DefaultView, path);
+                if (string.Equals(Path.GetExtension(path), TEXT_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                {
+                    WriteText(Reader.DT.DefaultView, path);
+                }
+                else
+                {
+                    WriteCsv(Reader.DT.DefaultView, path);
+                }
             }
             catch (Exception ex)
             {
@@ -79,7 +98,7 @@
         /// </summary>
         private static void WriteCsv(DataView view, string path)
         {
-            var columns = view.Table.Columns.Cast<DataColumn>().Where(c => c.DataType.IsPrimitive || c.DataType == typeof(string)).ToArray();
+            var columns = GetExportColumns(view);
             using (var csv = new ReportCSV(path))
             {
                 csv.WriteLine(string.Join(",", columns.Select(c => ReportCSV.Sanitize(c.ColumnName))));
@@ -89,5 +108,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The rows of a view as tab-delimited text, with the same header, rows and columns as
+        /// the CSV. The byte order mark lets spreadsheets recognize the encoding.
+        /// </summary>
+        private static void WriteText(DataView view, string path)
+        {
+            var columns = GetExportColumns(view);
+            using (var text = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                text.WriteLine(string.Join("\t", columns.Select(c => ToTextCell(c.ColumnName))));
+                foreach (DataRowView row in view)
+                {
+                    text.WriteLine(string.Join("\t", columns.Select(c => ToTextCell(row[c.ColumnName].ToString()))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The columns of a view that an export contains: those that hold text or a number.
+        /// </summary>
+        private static DataColumn[] GetExportColumns(DataView view)
+        {
+            return view.Table.Columns.Cast<DataColumn>().Where(c => c.DataType.IsPrimitive || c.DataType == typeof(string)).ToArray();
+        }
+
+        /// <summary>
+        /// A value with each tab and line break replaced by a space, so it stays in its cell.
+        /// </summary>
+        private static string ToTextCell(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
